In test mode the hotkey wrappers always claim success: any registration returns true, any unregistration returns true, and the last error is always 0. Code that handles a key combination already in use, or a release of something never registered, therefore cannot be exercised without real system hotkeys. Test mode should behave like Windows here: refuse a combination that is still held, refuse to release a window and id that hold nothing, free combinations on release, and report the matching Win32 error code, or 0 after a success. Behaviour outside test mode must stay exactly as it is.

With the _testing flag set, RegisterHotKey and UnregisterHotKey both answer with a bare true, and GetLastError answers 0. The comment beside that 0 says it fits hotkey stubs that always succeed, so the three are at least consistent with one another. The trouble is that they are consistent about a world in which a hotkey can never fail, and failure is the interesting part of hotkey registration: another program, or another action in the same tray application, may already own the combination.

HotKeyEvent shows why this matters. It unregisters the tray window's handle and action id, registers a modifier and key for them, keeps most of the returned booleans, and reads the last error into a uint. Whatever it does with a false result or a non-zero code is probably its most delicate logic, and in test mode none of that can be reached. A test that assigns the same combination to two actions passes today even if the code above handles the clash badly.

The cause is simply that the stubs keep no state. They ignore the window, the id, the modifiers and the key, so they have nothing to base a refusal on. I want test mode to remember which combinations are held and by whom. The natural key is the modifier and key pair, because that is what has to be unique in the system; the value is the owning window handle and id, because that is what UnregisterHotKey receives. A Tuple for each gives me value comparison with no extra types, and it works with the IntPtr, int and Keys arguments as they arrive.

I considered a simpler switch that makes the next hotkey call fail with a chosen code. It would reach the failure branches, but every test would have to script the outcome, and the wrappers would still accept a plain duplicate by default. A small table makes the outcome follow from the calls themselves, so a test can drive HotKeyEvent normally and see a conflict where Windows would give one. Mocking the native class instead would mean changing code beyond these wrappers for no gain.

Take window handle 100, id 1, modifiers 2 and Keys.F9, followed by the same modifiers and key under id 2. Under the present lines both calls return true and GetLastError gives 0. With the table, the first call stores the pair 0x4002 and F9 for window 100, id 1, and returns true; the second finds that pair, returns false, and GetLastError gives 1409, the Win32 code for a hotkey that is already registered. Unregistering window 100 with id 7, which holds nothing, returns true today; it will return false with 1419, the code for a hotkey that is not registered.

The 0x4000 bit needs some care. The native branch always adds it before registering, so a caller passing 2 and a caller passing 0x4002 ask for the same thing. The test branch has to add it as well, or it would treat those two as different combinations. Since the value is then needed in both branches, I give it a name and use that in each; the number passed to the native call is unchanged.

One id may hold more than one combination, since Windows keeps an earlier hotkey when the same window and id register a different one. Keying the table on the combination allows that without special handling. On release I free every combination held under that window and id. It is a simplification of the stub, but it leaves nothing behind that a test could not get rid of. A repeat of the same combination is refused even for the same owner, so code that re-registers must release first. I also set the error to 0 on each success, so that a read after a good call still gives 0 as it does now, not a stale code from an earlier failure.

The table is static, so it lives as long as the process and carries over from one test to the next. Tests should release what they register, or use distinct combinations. Any existing test that unregisters before it has registered anything and expects true will now see false; that is the requested difference, but such tests still have to be checked. The header comment also promises fixed success values, which is no longer right for the hotkey calls, so it has to change along with the remark in GetLastError.

Tests should pin down a clash between two ids, with false and 1409; release followed by a successful registration of the same combination under the other id, with the error back at 0; release of an unknown id, with false and 1419; and modifiers 2 and 0x4002 clashing on the same key. One more should register two keys under one id and confirm that a single release frees both.

@@ -1,10 +1,13 @@
 /*
  * Wraps window messaging, hotkey registration and last-error calls. When the _testing flag is set,
- * they skip the native layer and return fixed success values instead.
+ * they skip the native layer: messages go straight to the config window, and hotkeys are kept in
+ * an in-memory table that refuses duplicates and unknown releases with the Win32 error codes.
  */
 namespace MIVOVEX.ML.BackgroundSysTray
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using System.Windows.Forms;
 
@@ -19,7 +22,20 @@
 
     public static class NativeMethodManager
     {
+        // Modifier bit that stops a held-down hotkey from firing repeatedly.
+        const int NoRepeatModifier = 0x4000;
+
+        // Win32 error codes reported by the hotkey calls in test mode.
+        const uint ErrorHotKeyAlreadyRegistered = 1409;
+        const uint ErrorHotKeyNotRegistered = 1419;
+
         static bool _testing = false;
+
+        // Hotkeys held in test mode: modifiers and key, mapped to the owning window and id.
+        static readonly Dictionary<Tuple<int, Keys>, Tuple<IntPtr, int>> _testHotKeys =
+            new Dictionary<Tuple<int, Keys>, Tuple<IntPtr, int>>();
+
+        static uint _testLastError = 0;
 
         public static int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam)
         {
@@ -41,13 +57,23 @@
         {
             if (_testing)
             {             
+                // Compare with the no-repeat bit set, as the native call below would see it.
+                var combination = Tuple.Create(fsModifiers | NoRepeatModifier, vk);
+                if (_testHotKeys.ContainsKey(combination))
+                {
+                    _testLastError = ErrorHotKeyAlreadyRegistered;
+                    return false;
+                }
+
+                _testHotKeys.Add(combination, Tuple.Create(hWnd, id));
+                _testLastError = 0;
                 return true;
             }
             else
             {
-                // The 0x4000 bit is always added to the caller's modifier flags before
+                // The no-repeat bit is always added to the caller's modifier flags before
                 // registering.
-                return NativeMethods.RegisterHotKey(hWnd, id, fsModifiers | 0x4000, vk);
+                return NativeMethods.RegisterHotKey(hWnd, id, fsModifiers | NoRepeatModifier, vk);
             }
         }
 
@@ -55,6 +81,17 @@
         {
             if (_testing)
             {
+                // One window and id can hold several combinations; release all of them.
+                var owner = Tuple.Create(hWnd, id);
+                var held = _testHotKeys.Where(e => e.Value.Equals(owner)).Select(e => e.Key).ToList();
+                if (held.Count == 0)
+                {
+                    _testLastError = ErrorHotKeyNotRegistered;
+                    return false;
+                }
+
+                held.ForEach(combination => _testHotKeys.Remove(combination));
+                _testLastError = 0;
                 return true;
             }
             else
@@ -67,9 +104,8 @@
         {
             if (_testing)
             {
-                // In test mode no error is reported, which fits the hotkey stubs that always
-                // succeed.
-                return 0;
+                // In test mode this is the outcome of the latest hotkey call, 0 after a success.
+                return _testLastError;
             }
             else
             {
